The reinforced-concrete bending check reports a neutral axis, an ultimate moment and a safety factor, but never says whether the section passes. The user has to compare the factor with the required one by eye, and the two-decimal figure can look sufficient when the real value is slightly short. Let the user set the minimum safety factor for each check, 1 unless chosen otherwise, and show alongside the results whether the section satisfies it. When no check has been carried out, or it failed, no pass or fail should be claimed. Existing results must keep their values.

The check ends by storing three figures: xc, Mu and Ks. Ks is the one that settles the matter for a designer, yet the code only rounds it and saves it. There is no required value to hold it against and no stated outcome, so the comparison happens in the reader's head. For a class whose job is to verify a section, that is the missing last step.

Rounding makes the manual comparison less safe than it looks. Ks is stored through Math.Round with two decimals, so a computed factor of 0.996 is saved as 1. Someone with a required factor of 1 reads that as just enough, although the section falls short. The full value exists only at the moment recalc reads it from the array, and nothing keeps it afterwards.

That decides where the comparison belongs. A read-only property comparing the stored Ks with the limit would be the shortest solution, but it would inherit the rounding and pass the 0.996 section. I take the factor into a local inside recalc, store the rounded figure exactly as before, and compare the local with the limit. With a limit of 1, 0.996 still shows as 1 but the outcome is negative. With a limit of 1.5 and a factor of 1.732, Ks shows 1.73 and the outcome is positive. The comparison is inclusive, so a factor exactly equal to the limit passes.

The limit itself becomes an input, KsMin, written through the same unnamed setVar(value) form the class uses for its other input, so a change to it should probably trigger recalculation the way a change of moment does. That is worth confirming in the property grid, because a stale outcome after raising the limit would be worse than none. setDefault seeds it with 1, next to the existing geometry and covers, which keep their values.

Objects saved earlier carry no such value, and getVarD probably gives 0 for a variable that was never set. A limit of 0 would let practically everything pass, so the getter treats anything not above zero as 1. The same rule covers a negative number typed by mistake: the property reads back 1 and the check uses 1. I prefer that to rejecting the value in the setter, since the setter never runs for an object that is merely loaded.

The outcome needs three states, not two. When the moment is zero, recalc still returns true and leaves the previous results in place, so a stored positive outcome would survive next to a load that is no longer there. I leave the old figures alone, because retaining them is present behaviour, but Esito looks at M first and answers "Non eseguita" when it is zero. It does the same when Base or Altezza is zero, since there is then no section to verify.

Failures need the same care. If the inner catch shows "Errore interno SLU" and returns false, the outcome of an earlier successful run must not remain, so I clear it there before the message appears. The outer catch is empty today and silently swallows trouble while the results are read; it now clears the outcome too. It stays silent and recalc still goes on to return true, so whoever consumes the return value gets the same answer as before. Only the claim of a pass or a fail disappears.

I store the outcome as a number under verKs: 1 for a pass, -1 for a fail and 0 for nothing to report. The variable calls around it already handle doubles, and I do not want to rely on a string form of setVar that I have not confirmed. It also means an older object with no stored outcome probably falls into the third state by itself. The text is built only in the property, in Italian like the other labels. I avoid resetting the variable at the start of every recalculation, because if setVar reacts to changes, flipping it from 1 to 0 and back could set off needless further updates.

One assumption about Ks still has to be checked: that it comes back positive for a negative moment. If it were negative, the outcome would be a fail, which errs on the cautious side but would be wrong for a sound section. I do not take an absolute value on a guess, since that could hide a genuinely bad result. A factor of zero, or one that is not a number, fails the comparison and is reported as not satisfied.

Tests should pin the boundary: a factor equal to the limit passes, and one just below it fails even when the displayed Ks rounds up to the limit. They should also cover a missing limit behaving as 1, a moment set back to zero after a pass, and an SLU failure after a pass, both giving "Non eseguita". Finally, xc, Mu and Ks should be compared for the same section under two different limits, to show that the limit influences the outcome alone.

@@ -2,7 +2,8 @@
  * Runs an ultimate-limit-state bending check on a rectangular reinforced-concrete section.
  * setDefault seeds the geometry and covers. recalc builds a sezRettCA, assigns scaled material
  * values on sezStructCA, and calls SLU with the scaled moment. It stores the neutral axis,
- * ultimate moment and safety factor, which the read-only properties read back.
+ * ultimate moment and safety factor, which the read-only properties read back. The safety factor
+ * is also compared with the minimum one set by the user, and Esito tells whether it is reached.
  */
 using System;
 using zenlelixPlex;
@@ -33,6 +34,8 @@
             Altezza = 60;
             c = 3;
             c2 = 3;
+            // The section passes when its safety factor is at least 1.
+            KsMin = 1;
         }
 
         public override string objectName()
@@ -72,6 +75,7 @@
                     }
                     catch
                     {
+                       setVar("verKs", 0.0);
                        zenlelixActionCommand.ShowMessage(component,this, "Errore interno SLU");
                        return false;
                     }
@@ -81,13 +85,20 @@
                     setVar("xc", Math.Round(sez.xcl[0], 4));
                     setVar("Mu", Math.Round(sez.Mu[0] / 100 / 100,4));
                     // Ks is read at the index held in ver_coeffmin and rounded to 2 decimals.
-                    setVar("Ks", Math.Round(sez.Ks[sez.ver_coeffmin], 2));
+                    double ks = sez.Ks[sez.ver_coeffmin];
+                    setVar("Ks", Math.Round(ks, 2));
+                    // The outcome uses the value before rounding, so that 0.996 does not pass as 1:
+                    // 1 = passed, -1 = not passed, 0 = no outcome.
+                    setVar("verKs", ks >= KsMin ? 1.0 : -1.0);
                 }
             }
             catch
             {
+                // The results could not be read: drop the outcome of any earlier run.
+                setVar("verKs", 0.0);
             }
-            // Also reached when M is zero, in which case the previous results stay in place.
+            // Also reached when M is zero, in which case the previous results stay in place and
+            // Esito reports that no check was made.
             return true;
         }           
 
@@ -128,5 +139,36 @@
         {
             get { return getVarD("Ks"); }
         }
+
+        [DisplayName("Coefficiente di sicurezza minimo")]
+        [Description("Coefficiente di sicurezza minimo richiesto")]
+        [Category("G) Verifiche")]
+        public double KsMin
+        {
+            get
+            {
+                // A missing or non-positive value counts as 1.
+                double min = getVarD();
+                return min > 0 ? min : 1;
+            }
+            set { setVar(value); }
+        }
+
+        [DisplayName("Esito verifica")]
+        [Description("Confronto tra coefficiente di sicurezza e minimo richiesto")]
+        [Category("G) Verifiche")]
+        public string Esito
+        {
+            get
+            {
+                // Without a moment or a section the stored outcome belongs to an earlier check.
+                if (M == 0 || Base == 0 || Altezza == 0) return "Non eseguita";
+
+                double esito = getVarD("verKs");
+                if (esito > 0) return "Verificata";
+                if (esito < 0) return "Non verificata";
+                return "Non eseguita";
+            }
+        }
     }
 }
